The 15288 database upgrade moves the default upper limit of the CRP-type parameters to the new value, but the working upper limit in the same row stays as it was. A site that never touched its limits therefore keeps using the old bound and now looks as if someone had customised it. After this upgrade, a working upper limit that still equals the old default should move to the new default, in the row's unit. Limits that differ from the old default must stay, and no row may end up with its upper limit at or below its lower limit.

UpdateDefaultHighByUnit converts the upgraded default into the row's unit and, if the result is a double, puts it into a parameter list that holds DefaultHigh alone. The comment there says so outright: High, Low and DefaultLow keep their current values. That is safe for a site that has chosen its own limit, but it treats a site that has never chosen one in the same way. The default changes under it while the value actually in use does not.

Take a row with High 8 and DefaultHigh 8, and let the converted value be 6. Today the row ends as High 8 and DefaultHigh 6. Before the upgrade the equality of the two columns says that nobody has adjusted the limit. Afterwards that information is gone, and the row cannot be told apart from one where a user deliberately picked 8. So the right moment to carry High along is inside this step, before DefaultHigh is overwritten.

With the new behaviour that row ends as High 6 and DefaultHigh 6. A second row with High 12 and DefaultHigh 8 ends as High 12 and DefaultHigh 6, exactly as it does now, because 12 differs from the old default. The order is essential: if DefaultHigh were written first, the first row would compare 8 with 6 and be taken for a customised one. I therefore call the new helper ahead of building the DefaultHigh parameter and leave a comment saying why it has to come first.

The simplest alternative is to add High to the existing parameter list. That would overwrite every High, including the ones users have set, which is worse than the present state. Another is to compare the two columns in C# on the row that was read and pass a flag down. I prefer to let the database compare them, since each stored row is then judged on its own. If a group ever holds two rows for the same name, a flag taken from one of them could overwrite an adjusted High in the other. It also settles nulls: a null in High or DefaultHigh makes the equality fail, so such a row is left alone.

There is one trap in lowering an upper limit. A user may have raised Low while leaving High at the default. With Low 7, High 8 and a converted value of 6, moving High would give an inverted band of 7 to 6. The statement therefore also requires Low to be null or strictly below the new High. For that row High stays at 8 and only DefaultHigh becomes 6. I write the statement through ExecuteCommand because the new value is needed both as the assigned value and in the condition, and this way I name the parameter myself.

Two limits of the approach are worth accepting knowingly. A user who deliberately confirmed a High equal to the old default looks the same as one who never touched it, and that row will move. Nothing stored in these columns separates the two. Also, databases that have already gone through 15288 probably do not run the step again, so their High stays as it is. Catching them up would need a step of its own, and the old default would no longer be there to compare with.

The basic update calls UpdateBasicToVersion15288 with opt and trans and assigns the result to dbVersion, and neither the signature nor the version number changes. UpdateDefaultHighByUnit keeps its parameters and its return value too, and a value that cannot be converted still leaves the row untouched and is logged. It is probably used only by this step, which is worth a quick search before merging, because any other caller would start moving High as well. The file header, the step's summary and the comment about untouched columns describe the old behaviour, so they have to follow.

A test should run the step on a small RefLimit table and pin four rows: High equal to the old default, High above it, High below it, and High equal to it with Low at or above the new value. Only the first may change High, while DefaultHigh changes in all four. A row in another unit is worth including, to show that High receives the converted number and matches DefaultHigh exactly. Low and DefaultLow should be checked as unchanged throughout.

@@ -4,10 +4,11 @@
  * call gives back. The steps add columns to RefRange and Analyzer, and seed a reference range with
  * one group and six limits. They also add RackOrder rows for parent analyzers found in the
  * Analyzer table, add an SAA limit to the groups of one reference range, and rescale the default
- * upper limits of CRP-type parameters by each row's unit. Every statement goes through the same
+ * upper limits of CRP-type parameters by each row's unit, taking along working upper limits that
+ * still equal the old default. Every statement goes through the same
  * DBOperation and DbTransaction, so a query later in a step sees rows written earlier in that
- * step; the helpers check and insert RackOrder rows, convert and write one DefaultHigh, and create
- * and fill the RefRange and RefGroup tables.
+ * step; the helpers check and insert RackOrder rows, convert and write one DefaultHigh together
+ * with an unadjusted High, and create and fill the RefRange and RefGroup tables.
  */
 namespace Quavito.Hematology.Xpert.UpdateDB
 {
@@ -487,7 +488,7 @@
         }
 
         /// <summary>
-        /// 按各参考组的单位更新CRP类参数的默认上限
+        /// 按各参考组的单位更新CRP类参数的默认上限，仍等于旧默认值的当前上限随之更新
         /// </summary>
         /// <param name="opt">
         /// 数据库操作工具
@@ -586,10 +587,14 @@
             // returns false without touching the database.
             if (converted != null && converted is double)
             {
+                // Must run before DefaultHigh is overwritten, because it compares High with the
+                // old default.
+                UpdateUntouchedHigh(groupKey, name, (double)converted, opt, trans);
+
                 DbParameter para2 = DataAccess.CreateParameter("@DefaultHigh", DbType.Double, (double)converted);
 
-                // Only DefaultHigh is listed for update, so High, Low and DefaultLow keep their
-                // current values.
+                // Only DefaultHigh is listed for this update; High has been handled above, and Low
+                // and DefaultLow keep their current values.
                 Dictionary<string, DbParameter> paramList = new Dictionary<string, DbParameter>();
                 paramList.Add("DefaultHigh", para2);
 
@@ -610,6 +615,38 @@
             // could not be written.
             TraceLogger.RecordInfo("Program.UpdateDefaultHighByUnit:The Unit is not expected,refGroupKey is {0},name is {1},unit is {2}", groupKey, name, dstUnit);
             return false;
+        }
+
+        /// <summary>
+        /// 当前上限仍等于旧的默认上限时，将其更新为新的默认上限，须在更新DefaultHigh之前调用
+        /// </summary>
+        /// <param name="groupKey">
+        /// 组ID
+        /// </param>
+        /// <param name="name">
+        /// 分析物
+        /// </param>
+        /// <param name="newHigh">
+        /// 新的上限，已换算为该行的单位
+        /// </param>
+        /// <param name="opt">
+        /// 操作数据库对象
+        /// </param>
+        /// <param name="trans">
+        /// Db 事务
+        /// </param>
+        private static void UpdateUntouchedHigh(string groupKey, string name, double newHigh, DBOperation opt, DbTransaction trans)
+        {
+            // A High that differs from the old default was adjusted by a user and is kept. A row
+            // whose Low is not below the new High is kept too, so the band is never inverted.
+            string updateSql = "Update RefLimit Set [High]=@High Where [Name]=@Name and [RefGroupKey]=@RefGroupKey and [High]=[DefaultHigh] and ([Low] is null or [Low]<@High)";
+            opt.ExecuteCommand(
+                updateSql,
+                CommandType.Text,
+                trans,
+                DataAccess.CreateParameter("@High", DbType.Double, newHigh),
+                DataAccess.CreateParameter("@Name", DbType.String, name),
+                DataAccess.CreateParameter("@RefGroupKey", DbType.String, groupKey));
         }
 
         /// <summary>
